The shared date check only asks for a date three days back, so a service that mishandles today or future dates would go unnoticed. It can also fail for no reason if midnight passes while it runs. Cover both directions and today, and make it reliable at midnight.

Shared_dates_are_today_moved_by_the_days_asked makes one call, GetDate(-3), and compares it with DateTime.Now.AddDays(-3).ToShortDateString(). The name promises any number of days, but one negative value cannot hold the controller to that. An implementation that always moved backwards by the size of the number would pass: on 10 May it answers 7 May for -3, as expected, yet it would also answer 7 May for 3, where 13 May is right. Nothing asks for zero either, nor for a shift sure to leave the current month.

There is a second weakness in the same assertion. The expected date is computed first, and the controller probably reads the clock itself afterwards. If the expected value is taken just before midnight on 10 May it is 7 May, while a call landing just after midnight rightly answers 8 May, and the test fails although nothing is wrong.

I turn the fact into a theory over -40, -3, 0, 3 and 40. Forty days is longer than any month, so those two rows always cross a month boundary whatever day the suite runs. For midnight I take the expected date before and after the call and accept either. In the example above the two are 7 May and 8 May, so the answer 8 May passes; at any other moment both are the same string and the check is as strict as today. Injecting a clock would be cleaner, but it means changing the controller for the sake of a test, and the bracket needs nothing from it.

Since the expected date is now computed twice, it goes into a small helper next to SignIn, which keeps the ToShortDateString format used today. The backwards-only implementation now fails on the rows for 3 and 40, and the existing -3 case stays. Passing the days as an int assumes that GetDate takes one, which is probably so given the literal it receives now.

@@ -57,16 +57,31 @@
             }, "test"));
         }
 
+        /// <summary>Today moved by the given days, in the short form the shared controller answers with.</summary>
+        private static string ShortDateFromToday(int days)
+        {
+            return DateTime.Now.AddDays(days).ToShortDateString();
+        }
+
         [Fact]
         public void App_version_is_served()
         {
             Assert.Equal("1", ((ServiceResult)new AppController().AppVersion()).ReturnValue);
         }
 
-        [Fact]
-        public void Shared_dates_are_today_moved_by_the_days_asked()
-        {
-            Assert.Equal(DateTime.Now.AddDays(-3).ToShortDateString(), new SharedController().GetDate(-3));
+        [Theory]
+        [InlineData(-40)]
+        [InlineData(-3)]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void Shared_dates_are_today_moved_by_the_days_asked(int days)
+        {
+            // Midnight may pass during the call, so the expected date is taken on both sides of
+            // it. Forty days always leave the current month.
+            var before = ShortDateFromToday(days);
+            var served = new SharedController().GetDate(days);
+            Assert.Contains(served, new[] { before, ShortDateFromToday(days) });
         }
 
         /// <summary>
